The parts list breaks badly on bad data or odd state, and says nothing useful when it does. With the dedicated filter on and no character shown in the lobby, building the list throws a bare NullReferenceException. It does the same when a part's master data has no CharaIds. Malformed CharaIds entries are dropped without a word. A negative view request throws from deep inside the list, and a remove click with no handler leaves only a generic log line. Each of these should fail gently with a warning that names the cause, so data and wiring mistakes can be found quickly.

HavingItemActionSort reads ShowChar from the LobbyCharacterManager singleton and stores it in lobCharCtrl. When _DedicatedFilter is true it splits each part's eqp.mst.CharaIds on commas and checks each entry that parses, until one matches, for 0 or lobCharCtrl.MstData.chara_id. Nothing checks that a character is shown. If ShowChar is null, the first nonzero entry that parses dereferences null and the whole list build throws. The message says nothing about the filter or the lobby. LabPartsCatalog toggles DedicatedFilter from UI state, so it can probably be switched on at a moment when no character is loaded.

For the missing character, the narrowing is meaningless, and I think the most useful answer is to skip it. The method then logs a warning and falls through to the unfiltered list, which still goes through ZoidPartsSort. I considered returning an empty list instead. But an empty parts screen with no error looks like the player owns nothing, which is the more confusing symptom. The fallback is tied to the same condition as the filter: the if becomes `_DedicatedFilter && lobCharCtrl != null`. The warning fires only when the filter was asked for and cannot run. I leave MstData itself unchecked, because I would need to confirm its type before comparing it with null.

The loop has a second null path. `eqp.mst.CharaIds.Split(',')` throws if the part has no master data or if CharaIds is null. An empty CharaIds already behaves well today. Splitting "" gives one empty entry, it fails to parse, and the part is left out. So I treat null and empty alike: warn and continue, which keeps the empty case's current result and turns the null case from a crash into the same exclusion. A part with no ids cannot be shown to fit the lobby character, so leaving it out agrees with what the filter means.

Inside the entry loop, anything that fails int.TryParse is skipped silently. That hides master-data typos. For CharaIds "12,3x" with chara_id 3, the part is silently missing from the list, and nothing hints why. I add an else branch that warns with the full CharaIds string and the offending entry. Blank entries, as after a trailing comma in "12,", are still skipped quietly, because warning on those would be noise rather than a real mistake. TryParse already tolerates surrounding spaces, so " 34" keeps matching as before. I also reword the comment above the split so it describes the new skip-and-warn rule.

Take a part with CharaIds "0,abc" and no character shown. Today the first entry parses to 0, and the Id == 0 branch adds the part before `lobCharCtrl.MstData.chara_id` is ever evaluated. After the change the filter is bypassed with one warning, and the part appears together with every other part. Now take CharaIds "12,abc" with chara_id 34 shown. Today the part is dropped silently. After the change it is still dropped, and one warning quotes "12,abc" and "abc".

SetViewItem returns early when request is at or past _ItemList.Count. A negative request passes that check and reaches ElementAt, which throws ArgumentOutOfRangeException. Requests past the end may be routine for the scrolling base class, so I keep that return silent. A negative index is never legitimate, so it gets a warning with the request and the count, then returns. The comment above the check changes to say both.

OnRemoveClick only logs "OnRemoveClick()" and does nothing more when RemoveSelectCallback is null. That is fine as behaviour, but the log does not say that the click was dropped or why. I keep the existing log line and invert the check so the null case warns that no callback was set through SetRemoveSelectCallback, then returns. When a callback is set it runs exactly as before. The field's summary still holds, since a remove click with no callback still does nothing beyond logging.

The changes callers will notice are these: with no lobby character the dedicated list shows every part instead of throwing, a part with null CharaIds is excluded instead of throwing, and a negative view request is ignored instead of throwing. Tests should pin down those cases. They should check that with the filter on and ShowChar null the list still fills, and that a CharaIds of "0" still passes for any character. They should also check that "12,34" passes only for 34, with no warning and no duplicate entry.

@@ -72,14 +72,27 @@
         var lobCharCtrl = SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowChar;
         List<EquipJoin> buf = new List<EquipJoin>();
 
+        // Without a character in the lobby there is nothing to compare the part ids with, so the
+        // narrowing is skipped and every part is listed instead of failing.
+        if (_DedicatedFilter && lobCharCtrl == null)
+        {
+            Debug.LogWarning("ListControllerEquip.HavingItemActionSort: DedicatedFilter is on but no character is shown in the lobby; listing all parts unfiltered.");
+        }
+
         // 登録されているパーツであれば装着中のゾイドに対応したパーツだけを表示
-        if (_DedicatedFilter)
+        if (_DedicatedFilter && lobCharCtrl != null)
         {
             foreach (var eqp in equipJoin)
             {
+                // A part without master data or CharaIds cannot be matched and is left out.
+                if (eqp.mst == null || string.IsNullOrEmpty(eqp.mst.CharaIds))
+                {
+                    Debug.LogWarning("ListControllerEquip.HavingItemActionSort: a part has no CharaIds in its master data; it is left out of the dedicated list.");
+                    continue;
+                }
                 // CharaIds is a comma list in which 0 fits any character: "0" always passes, while
-                // "12,34" passes only when chara_id is 34. Entries that do not parse as an int are
-                // skipped, and the break stops a part from being added twice.
+                // "12,34" passes only when chara_id is 34. Non-blank entries that do not parse as an
+                // int are skipped with a warning, and the break stops a part from being added twice.
                 string[] charaIds = eqp.mst.CharaIds.Split(',');
                 foreach(string charaId in charaIds)
                 {
@@ -91,6 +104,10 @@
                             buf.Add(eqp);
                             break;
                         }
+                    }
+                    else if (charaId.Trim().Length > 0)
+                    {
+                        Debug.LogWarning(string.Format("ListControllerEquip.HavingItemActionSort: CharaIds \"{0}\" holds \"{1}\", which is not a character id; the entry is skipped.", eqp.mst.CharaIds, charaId));
                     }
                 }
             }
@@ -111,7 +128,13 @@
 
     protected override void SetViewItem(int request)
     {
-        // A request at or past the item count is ignored.
+        // A request at or past the item count is ignored. A negative request is ignored with a
+        // warning, since ElementAt would otherwise throw.
+        if (request < 0)
+        {
+            Debug.LogWarning(string.Format("ListControllerEquip.SetViewItem: request {0} is negative (item count {1}); ignored.", request, _ItemList.Count));
+            return;
+        }
         if (_ItemList.Count <= request)
         {
             return;
@@ -141,10 +164,12 @@
     private void OnRemoveClick()
     {
         Debug.Log("OnRemoveClick()");
-        // Does nothing beyond the log line when no callback has been set.
-        if (RemoveSelectCallback != null)
+        // Without a callback the click cannot remove anything; say so instead of doing nothing.
+        if (RemoveSelectCallback == null)
         {
-            RemoveSelectCallback();
+            Debug.LogWarning("ListControllerEquip.OnRemoveClick: no remove callback has been set through SetRemoveSelectCallback; the click is ignored.");
+            return;
         }
+        RemoveSelectCallback();
     }
 }
